Several world tests check only the happy path, or check it only once, so regressions in how these behaviours change over time would slip through. Pedestrians are never shown to react when the distance to the player changes. The ragdoll is not shown to hold its camera swap until its two-second mark. Nothing checks that a released axis stops the player, that a second jump works after landing, or that the follower stays put while its cube moves. The musics are never restarted after being stopped. The tests should pin down these transitions as well as the starting states.

The pedestrian test places the woman at 10 units and the man at 20 units from a player at the origin, runs one frame, and checks that the woman runs at speed 5 and the man walks at speed 2. That shows each band once. It does not show that the choice follows the player. A Personrun that picked its mode once at start-up and never again would pass just as well. The interesting behaviour is the switch, so I want the same two pedestrians to change mode when the player moves.

I move the player to x = 15 and run a frame. Both pedestrians are then 5 units away, nearer than the 10 units that already count as near. So both should run at speed 5, with run set and walk cleared on the man. Then I put the player back at the origin. The man is 20 units away again and must go back to walking at speed 2. I take care that this comes before the collider is added, because the existing comment says the distance checks run without any touch, and that ordering must hold for my frames too. The positions do not matter for the later SendMessage calls, so the death sounds and the quarter-second deactivation stay as they are.

The ragdoll test has a similar gap at the other end of its timeline. After the first frame it checks that the second camera is on. It then jumps straight to just past two seconds and checks that everything has flipped. A ragdoll that released its parent and its camera at any point before two seconds would pass. I split the 2.05 s run into one second and then 1.05 s. The total time is unchanged, so the existing post-two-second checks still read the same state. At the one-second point I assert that personattack is still set, the second camera is still active and the main camera hidden, the ragdoll is still the person's single child, and the body is still kinematic.

The final phase gets the same treatment. The comment says the ragdoll stays active for another two seconds. The test checks only that it is active right after the flip and inactive 2.05 s later. I split that run into 1 s, with the object still active, and then 1.05 s, with it inactive. Again the total time is unchanged.

For movement, the axes test covers forward, turning and backwards, but never checks what letting go does. A MovePlayer that kept its last velocity after the axis returned to zero would go unnoticed. That matters in play, where the axis is usually at rest. I add a separate test built on Walker.

It sets both axes to zero explicitly rather than relying on what a previous test left in the static Input.axes. It then checks that a second of no input leaves the player where it was activated. Next it holds Vertical at 1 for half a second. At the six units per second established by the existing test, that gives 3 units along z. Finally it sets Vertical back to 0, runs one frame so any change in that frame is settled, records the position, and asserts that a further second leaves it exactly unchanged.

An exact Vector3 comparison is fair here. With no input the movement term is zero, and the jump test already shows that gravity keeps a grounded player at exactly height 0, so no drift should creep in. The half-second figure uses the same one-decimal tolerance as the existing z checks. Under the present code nothing fails for a sticky velocity. With the new test the final assertion would catch it at once.

The jump test shows one jump, shows that holding Jump in the air does nothing, and shows the landing. It never shows that the player can jump again once grounded. A grounded flag that never reset after the first jump would still pass every existing assertion, because the landing check reads isGrounded but nothing acts on it afterwards.

After the landing I press Jump for one frame, release it, and run 0.3 s, exactly as the first jump does. I assert the player is above 1 again. Then I run another second and check the exact return to 0. These are the same figures the test already trusts for the first jump, so I am not assuming anything new about the jump height or gravity.

The follower test has a real weakness in its null case. It sets follower.cube to null, runs a frame, and asserts the follower is still at cube.position. But the cube has not moved, so the assertion cannot tell "kept its last position" from "still following". For example, the cube sits at (1, 2, 3) and the follower at (1, 2, 3). A follower that went on reading the old cube transform through some cached reference would also end at (1, 2, 3).

I record the follower's position, null the cube, and move the cube to (9, 9, 9) before the frame. I then assert the follower is still at the recorded (1, 2, 3). Under the present lines that distinction is never made. Under the new ones a follower that tracked the moved cube would end at (9, 9, 9) and fail.

I also reattach the cube, move it to (-4, 0, 5) and then to (7, 7, 7), with a frame after each move. The follower should match each position, which shows that losing the cube once does not stop later following. The existing comment about keeping the last position stays true. I reword it slightly so that it describes the moved cube.

The sound manager test starts both musics, stops both, and moves on to the effects. Stopping is therefore only ever followed by nothing. A StopGamePlaySound that left the source unable to play again, or a pair of sources sharing state, would not show. After the double stop I restart the second music alone. I assert that Output is exactly "Sound: second gameplay music\n", that the second source plays and that the first stays silent. Then I start the first music, stop only the second, and check that the first is still playing. Finally I stop the first and repeat the existing all-silent assertion, so the effect sounds that follow start from the same state as today. Their expected output text and the clip check stay untouched.

I considered the splash screens as well, but the only observable there is alpha over time, and the two existing phases already bracket the fade from both sides. Adding midpoints would mean guessing at a fade rate the file never states, so I leave them. I also avoid any new API beyond what the file already calls. That means positions, childCount, isKinematic, activeSelf, the animator getters, Input.axes and Input.buttons, Output, and the SoundManager methods already used, plus the Vector3 constructor for the new coordinates. No check is loosened: every split run keeps its original total, and every original assertion in the ragdoll test still runs at the same simulated time.

@@ -45,6 +45,19 @@
         Assert.Equal(2, man.GetComponent<splineMove>().speed);
         Assert.True(man.GetComponent<Animator>().GetBool("walk") && !man.GetComponent<Animator>().GetBool("run"));
 
+        // The distance follows the player: moved to 15 units, the player has both pedestrians
+        // 5 units away, so both run.
+        player.transform.position = new Vector3(15, 0, 0);
+        Engine.Frame();
+        Assert.Equal(5, woman.GetComponent<splineMove>().speed);
+        Assert.Equal(5, man.GetComponent<splineMove>().speed);
+        Assert.True(man.GetComponent<Animator>().GetBool("run") && !man.GetComponent<Animator>().GetBool("walk"));
+        // Back at the origin, the man is far again and returns to walking.
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.Equal(2, man.GetComponent<splineMove>().speed);
+        Assert.True(man.GetComponent<Animator>().GetBool("walk") && !man.GetComponent<Animator>().GetBool("run"));
+
         // The collider is added only now, so the distance checks above ran without any touch.
         var collider = player.AddComponent<Collider>();
         Assert.Equal("Sound: female death\n", Output(() => woman.gameObject.SendMessage("OnTriggerEnter", collider)));
@@ -77,15 +90,23 @@
         // hides the main one.
         Engine.Frame();
         Assert.True(animator.GetBool("personattack") && ragdoll.secondcamera.activeSelf && !ragdoll.maincamera1.activeSelf);
+        // One second in, nothing has changed yet: the second camera holds the view and the ragdoll
+        // is still parented and kinematic.
+        Engine.Run(1);
+        Assert.True(animator.GetBool("personattack") && ragdoll.secondcamera.activeSelf && !ragdoll.maincamera1.activeSelf);
+        Assert.Equal(1, person.transform.childCount);
+        Assert.True(body.isKinematic);
         // Just after two seconds the ragdoll has left its parent, turned dynamic and given the
         // view back to the main camera. It stays active for another two seconds.
-        Engine.Run(2.05f);
+        Engine.Run(1.05f);
         Assert.False(animator.GetBool("personattack"));
         Assert.Equal(0, person.transform.childCount);
         Assert.False(body.isKinematic);
         Assert.True(!ragdoll.secondcamera.activeSelf && ragdoll.maincamera1.activeSelf);
         Assert.True(go.activeSelf);
-        Engine.Run(2.05f);
+        Engine.Run(1);
+        Assert.True(go.activeSelf);
+        Engine.Run(1.05f);
         Assert.False(go.activeSelf);
     }
 
@@ -128,6 +149,28 @@
         Assert.Equal(before.x - 6, player.transform.position.x, 1);
         Assert.Equal(before.z, player.transform.position.z, 1);
         Assert.Equal(-1, player.GetComponent<Animator>().GetFloat("walk"));
+    }
+
+    [Fact]
+    public void ReleasingTheAxesLeavesThePlayerStill()
+    {
+        var player = Walker();
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
+        // With no input the player stays where it was activated.
+        var start = player.transform.position;
+        Engine.Run(1);
+        Assert.Equal(start, player.transform.position);
+        // Half a second forward at six units per second covers three units along z.
+        Input.axes["Vertical"] = 1;
+        Engine.Run(0.5f);
+        Assert.Equal(start.z + 3, player.transform.position.z, 1);
+        // Letting go of the axis stops the player: a further second adds no distance.
+        Input.axes["Vertical"] = 0;
+        Engine.Frame();
+        var stopped = player.transform.position;
+        Engine.Run(1);
+        Assert.Equal(stopped, player.transform.position);
     }
 
     [Fact]
@@ -151,6 +194,16 @@
         // Gravity returns the player exactly to height 0, on the ground.
         Assert.Equal(0, player.transform.position.y);
         Assert.True(player.GetComponent<CharacterController>().isGrounded);
+        // Back on the ground, a fresh press lifts the player above 1 again, and gravity brings it
+        // down to 0 once more.
+        Input.buttons.Add("Jump");
+        Engine.Frame();
+        Input.buttons.Clear();
+        Engine.Run(0.3f);
+        Assert.True(player.transform.position.y > 1);
+        Engine.Run(1);
+        Assert.Equal(0, player.transform.position.y);
+        Assert.True(player.GetComponent<CharacterController>().isGrounded);
     }
 
     [Fact]
@@ -162,8 +215,18 @@
         cube.position = new Vector3(1, 2, 3);
         Engine.Frame();
         Assert.Equal(cube.position, follower.transform.position);
-        // With no cube, the follower keeps its last position instead of moving.
+        // With no cube, the follower keeps its last position even though the cube moves on.
+        var last = follower.transform.position;
         follower.cube = null;
+        cube.position = new Vector3(9, 9, 9);
+        Engine.Frame();
+        Assert.Equal(last, follower.transform.position);
+        // Given the cube again, the follower catches up on the next frame and keeps following.
+        follower.cube = cube;
+        cube.position = new Vector3(-4, 0, 5);
+        Engine.Frame();
+        Assert.Equal(cube.position, follower.transform.position);
+        cube.position = new Vector3(7, 7, 7);
         Engine.Frame();
         Assert.Equal(cube.position, follower.transform.position);
     }
@@ -217,6 +280,15 @@
         sound.StopGamePlaySound();
         sound.StopSecondGamePlaySound();
         Assert.False(sound.audio_source.isPlaying || sound.secondAudioSource.isPlaying);
+        // Stopped musics start again on request, each independently of the other.
+        Assert.Equal("Sound: second gameplay music\n", Output(() => sound.StartSecondGamePlaySound()));
+        Assert.True(sound.secondAudioSource.isPlaying && !sound.audio_source.isPlaying);
+        Assert.Equal("Sound: first gameplay music\n", Output(() => sound.StartGamePlaySound()));
+        Assert.True(sound.audio_source.isPlaying);
+        sound.StopSecondGamePlaySound();
+        Assert.True(sound.audio_source.isPlaying && !sound.secondAudioSource.isPlaying);
+        sound.StopGamePlaySound();
+        Assert.False(sound.audio_source.isPlaying || sound.secondAudioSource.isPlaying);
         Assert.Equal("Sound: button\nSound: hit\nSound: male death\nSound: female death\nSound: male scream\nSound: female scream\n", Output(() =>
         {
             sound.ButtonSound(); sound.hitingsound(); sound.deathvoice(); sound.deathvoiceFemale(); sound.maleScreamingvoice(); sound.femaleScreamingvoice();
